The virtual resource provider always generates Python and MATLAB connection code with the literal texts HOST and PORT where the server's host and port belong. Somebody who works with a virtual controller but already knows which machine the code will run against has to correct every generated script by hand. Let the code that creates the provider state the host and port texts for the connection code, and reject blank ones. Creating the provider from a platform id alone must keep producing HOST and PORT, and the virtual address and in-memory transport must not be affected.

NullResourceProvider stands for a controller that has no hardware behind it, yet it still has to produce connection code. In DoCreateClientConnectionCodeProvider, the ".py" and ".m" cases both pass the string literals "HOST" and "PORT" to their code provider, while the destination path and server name come from platformProperties.Server. The only public constructor takes a platformId, so nobody who creates the provider can influence those two texts.

The literals are sensible as a default, because a virtual resource has no endpoint of its own. They are a nuisance once the caller does know the endpoint, for example when code is prepared on a desk for a controller that is set up elsewhere. The generated script then probably cannot connect until somebody replaces both texts, and that has to be repeated each time the code is generated. The cause is simply that the values are fixed at the point of use, so I want them to be state of the instance, with the present texts as defaults.

I add a second constructor that takes the platform id, the host text and the port text, and I let the existing constructor delegate to it with two constants holding "HOST" and "PORT". DeviceApiControllerVirtualizer creates the provider with only boardInfo.HardwareId, and that call keeps compiling and keeps its current output. I prefer a separate constructor to optional parameters, because the one-argument signature then continues to exist for assemblies that are already compiled against it.

Settable properties would be the other obvious route, but they would allow the host to change between two requests for code from the same provider. HardwareAddress is already a get-only property assigned in the constructor, so ConnectionCodeHost and ConnectionCodePort follow the same pattern. I make them public so that a caller holding the provider can see which texts the code will carry. The prefix ConnectionCode is deliberate: a plain Host or Port on this class would suggest that it really connects somewhere.

It would also be possible to derive the host from HardwareAddress, but that value is "VIRTUAL-" followed by a new GUID. It exists to keep instances distinct and to avoid clashes with serial port addresses, and it is useless as a host name. Conversely, I do not want the supplied host to flow into HardwareAddress, since two virtual providers aimed at the same machine would then stop being distinct. The GUID assignment therefore stays as it is, and a comment on the new constructor says that the two arguments only affect generated code.

The port remains a string. Today's default is the word PORT, which no integer parameter could represent, and the argument that both code providers receive in that position is already a string. A caller may also want a variable name there instead of a number, so I do not parse it. How each code provider places the host in the script, in particular whether it adds quotation marks, still has to be checked, and for that reason the texts are handed over exactly as given.

Blank values are the one input I refuse. An empty or whitespace-only host would leave a hole in the script that is harder to notice than the word HOST, so the new constructor throws an ArgumentException that names the offending parameter. Null is treated the same way. The check belongs in the constructor because the mistake is made there, whereas the code may be requested much later. The one-argument constructor always passes the check, because its constants are not blank.

Two examples show the difference. With new NullResourceProvider("board") and the extension ".py", the Python provider receives "HOST" and "PORT" under the present lines, and it receives the same two texts afterwards. With new NullResourceProvider("board", "localhost", "5000"), which does not compile today, the Python provider receives "localhost" and "5000", and the ".m" case passes the same pair to the MATLAB provider. An extension such as ".PY" still reaches the default branch and throws InvalidOperationException, whichever constructor was used.

Two comments need attention: the one above the switch states that the providers receive the literal texts HOST and PORT, and the file header should mention the new choice. Tests should pin down that the one-argument constructor yields HOST and PORT for both extensions, and that supplied texts reach both languages, since updating only one case would be an easy slip. They should also check that a blank host and a blank port each throw with the right parameter name, and that two providers created with the same host and port still have different HardwareAddress values.

@@ -1,7 +1,8 @@
 /*
  * Supplies a hardware-free connection whose transport is an in-memory HermesNullTransport and
  * whose address is unique per instance. It builds Python or MATLAB connection-code providers from
- * the platform's server settings with fixed credentials. It also defines
+ * the platform's server settings with fixed credentials. The host and port texts in that code are
+ * the placeholders HOST and PORT unless the creator supplies its own. It also defines
  * EmptyClientConnectionCodeProvider, a code provider that writes nothing and adds no assemblies or
  * namespaces, which SerialResourceProvider returns.
  */
@@ -23,8 +24,31 @@
         const string UsernameConst = "root";
         const string PasswordConst = "<password>";
 
-        public NullResourceProvider(string platformId) : base("NULL", ControllerAttachmentCategory.Virtual, platformId)
+        // Placeholder texts for the connection code when the creator names no endpoint.
+        const string DefaultConnectionCodeHost = "HOST";
+        const string DefaultConnectionCodePort = "PORT";
+
+        public NullResourceProvider(string platformId)
+            : this(platformId, DefaultConnectionCodeHost, DefaultConnectionCodePort)
         {
+        }
+
+        // connectionCodeHost and connectionCodePort only affect the generated connection code; the
+        // transport stays in memory and HardwareAddress stays a unique virtual address.
+        public NullResourceProvider(string platformId, string connectionCodeHost, string connectionCodePort)
+            : base("NULL", ControllerAttachmentCategory.Virtual, platformId)
+        {
+            if (string.IsNullOrWhiteSpace(connectionCodeHost))
+            {
+                throw new ArgumentException("The connection code host must not be blank.", nameof(connectionCodeHost));
+            }
+            if (string.IsNullOrWhiteSpace(connectionCodePort))
+            {
+                throw new ArgumentException("The connection code port must not be blank.", nameof(connectionCodePort));
+            }
+            ConnectionCodeHost = connectionCodeHost;
+            ConnectionCodePort = connectionCodePort;
+
             // A fresh GUID per instance means the base IsMatch, which compares addresses, does not
             // treat two separate instances as the same resource.
             HardwareAddress = "VIRTUAL-" + Guid.NewGuid().ToString(); //Dummy address so that it will not conflict with other serial port addresses.
@@ -36,6 +60,12 @@
 
         public string Password => PasswordConst;
 
+        // Text placed in the host position of generated connection code.
+        public string ConnectionCodeHost { get; }
+
+        // Text placed in the port position; a string, because it may be a placeholder or a variable name.
+        public string ConnectionCodePort { get; }
+
         public override IHermesTransport CreateTransport()
         {
             // Each call builds a new transport with its own client and buffer manager; nothing is
@@ -46,16 +76,16 @@
         protected override IClientConnectionCodeProvider DoCreateClientConnectionCodeProvider(string fileExtension, PlatformProperties platformProperties)
         {
             // The string switch is case-sensitive, so ".PY" reaches the default and throws
-            // InvalidOperationException; both code providers receive the literal texts HOST and
-            // PORT in the host and port positions.
+            // InvalidOperationException; both code providers receive ConnectionCodeHost and
+            // ConnectionCodePort, exactly as given, in the host and port positions.
             switch (fileExtension)
             {
                 case ".py":
-                    return new PythonTcpClientConnectionCodeProvider("HOST", this.Username, this.Password, platformProperties.Server.DestinationPath,
-                        platformProperties.Server.Name, "PORT");
+                    return new PythonTcpClientConnectionCodeProvider(this.ConnectionCodeHost, this.Username, this.Password, platformProperties.Server.DestinationPath,
+                        platformProperties.Server.Name, this.ConnectionCodePort);
                 case ".m":
-                    return new MatlabTcpClientConnectionCodeProvider("HOST", this.Username, this.Password, platformProperties.Server.DestinationPath,
-                        platformProperties.Server.Name, "PORT");
+                    return new MatlabTcpClientConnectionCodeProvider(this.ConnectionCodeHost, this.Username, this.Password, platformProperties.Server.DestinationPath,
+                        platformProperties.Server.Name, this.ConnectionCodePort);
                 default:
                     throw new InvalidOperationException();
             }
